The first-run tutorial can only be left by tapping through every step. Someone who already knows the controls, or who reinstalled the game, has to sit through all of the finger hints and instruction texts before the game starts. We want a way to skip the tutorial from any step. Skipping should leave the same state as finishing normally: the tutorial is saved as seen, no hint or pulsing button stays on screen, and the game starts shortly after. The scene may optionally provide a skip button that is visible only while the steps are running.

The tutorial is a step machine driven by `TutorialStart`. Each call first checks the saved `sv_ipreftutorial` flag, then increments `mi_step` and runs the matching case. Step 1 opens the page, the first finger and the alpha overlay. Steps 2 and 3 move the second finger and change the text. Step 4 starts a ping-pong scale tween on `mg_btnControl`. Step 5 stops that tween, resets the control button's scale and starts a looping `MoveAdd` on `mImg_finger4`. Step 6 hides the Ok button and schedules `endtutorial` after 0.2 seconds, which brings the Ok button back with the completion text. The next call lands in the default branch. That branch destroys the finger4 tween, hides the finger and the `tutorialPannel`, calls `EndTutorial` to save the flag, and starts the game through `DelayInGameStart(1)`.

The only exit is walking `mi_step` past 6. Nothing in the class can end the run early. `EndTutorial` saves the flag and hides the page, but calling it on its own would leave the game unstarted. It would also leave the tweens from step 4 or step 5 running on objects that stay active, and would not stop a pending `endtutorial` invoke. So the missing piece is an early exit that tears down whatever the current step has left running.

I want the skip to end in the same state as the default branch. That means the saved flag, the hidden page, the hidden alpha overlay, the hidden panel, and a game start after one second. The default branch already contains most of that sequence. What it lacks is cleanup for hints that only exist at earlier steps. At step 4, for example, the control button is still pulsing and the `iTween` component sits on `mg_btnControl`. Step 5 normally removes it, but a skip at step 4 never reaches step 5.

I pull the teardown into one private helper, `StopTutorialHints`, that both the default branch and the new public `SkipTutorial` call. If the control button still carries an `iTween`, the helper destroys it and puts the scale back to 1, just as step 5 does. It destroys any `iTween` on finger4. It hides all four fingers, and it hides the skip button when one is assigned. I chose a shared helper over copying the step 5 and default-branch cleanup into the skip method, because the two exits must not drift apart.

Using the helper in the default branch does not change what that branch does today. By the time `mi_step` passes 6, step 2 has hidden finger1 and step 4 has hidden finger2. Finger3 was never shown. Step 5 has already destroyed the control tween and reset the scale, so the new control-button check finds no component and does nothing. The remaining work is the finger4 tween removal and the finger4 hide, which is what the branch already did. Its `tutorialPannel.SetActive(false)`, `EndTutorial()` and one-second start stay as they are.

`SkipTutorial` first reads the flag. If it is already 1, it returns without doing anything. That case covers a player who finished or skipped before: `Start` has either already scheduled the three-second start, or the default branch or an earlier skip has scheduled the one-second start. Returning avoids a second `DelayInGameStart` coroutine and a double game start. I considered sending it to `RemoveTuts` the way `TutorialStart` does when the flag is set. But skip is meant to end the tutorial, not to close a fuel or traffic hint that `FuelInstruction` or `TrafficInstructions` put on the same page, so doing nothing is the safer choice.

Past the guard, the method calls `CancelInvoke("endtutorial")`. This matters when the skip comes within 0.2 seconds of step 6. Without the cancel, the pending invoke would run after the tutorial ended. It would switch the Ok button back on and write "Congratulations . Tutorial Completed." into a text on a page that may be reopened later by `FuelInstruction`. The cancel is harmless at any other step, because nothing else is invoked by name here. After that the method runs the helper, hides `tutorialPannel`, calls `EndTutorial`, and starts the game after one second, in the same order as the default branch.

For the optional button I add a public `mg_btnSkip` field. Step 1 shows it. Step 6 hides it, because at that point the completion message is on its way and Ok already finishes the run. The helper hides it on both exits. The field is not assigned everywhere: the scene builder wires up the page, the label, the Ok button, the panel and the fingers, but probably no skip button. Every use of the field is therefore wrapped in Unity's implicit object check, `if (mg_btnSkip)`. This follows the style of the existing `if (mg_btnP.GetComponent<iTween>())` checks. An unassigned field then just means there is no skip button, and `SkipTutorial` can still be called from code or wired to some other control.

`SkipTutorial` does not move `mi_step`. After a skip the flag is 1, so any later `TutorialStart` call, such as a stray tap on Ok, returns through `RemoveTuts` before the increment. A step past 6 can never run a second time and start the game again. I leave `mg_btnP` alone. Step 4 sets its scale to 4 and the normal end never restores it, so changing that would go beyond making skip match the normal finish.

Here is an example with a skip at step 4. Today the player must tap twice more to reach step 6, and again after the completion text, before `DelayInGameStart(1)` runs. Until step 5, `mg_btnControl` keeps pulsing between scale 1 and 1.25. With the new method, one call at `mi_step == 4` destroys the control tween, puts the scale back to (1, 1, 1), hides the fingers and the skip button, and hides the panel and the page. It also saves `sv_ipreftutorial` as 1, turns off the alpha overlay and starts the game one second later.

A second example is a skip right after step 6, before the 0.2 second invoke has fired. Today there is no skip, and the invoke always shows the Ok button and the completion text. With the new lines, `CancelInvoke` drops the invoke, so the Ok button stays hidden and the text is left as step 5 wrote it. The page is closed anyway and the game starts after one second. A second skip call right after the first sees the flag set and returns, so only one start is scheduled.

The header comment describes the only ways the tutorial ends. I extend it to say that `SkipTutorial` can close it from any step with the same save and one-second start. The default branch gets a comment saying it now hides the finger hints and the skip button through the helper. The other cases and their comments stay unchanged. Only step 1 and step 6 gain the skip button lines.

A test should run `TutorialHandler.SkipTutorial` after `Start`. It should then check that `sv_ipreftutorial` reads 1, that the tutorial page is inactive, and that the game starts after waiting about 1.1 seconds, matching the existing `TutorialStart` plus wait case. A second case should advance with three `TutorialStart` calls to step 4 and then skip. It should check that `mg_btnControl` no longer has an `iTween` and is back at scale 1. A third case should call `SkipTutorial` twice and check that one game start is scheduled. It should also check that a later `TutorialStart` leaves `mi_step` unchanged.

The existing tests that advance with `TutorialStart` are unaffected. The fuel and traffic instruction tests are unaffected as well, since neither method reads the new field or the skip path. The scene setup code compiles unchanged, because the new field defaults to unassigned and is guarded everywhere it is read.

@@ -3,8 +3,9 @@
  * either begins at step one or schedules the game start after three seconds. Each later call to
  * TutorialStart advances mi_step and shows that step's finger hint, button pulse or instruction
  * text. The last steps show a completion message, save the flag through EndTutorial and start the
- * game after one second. FuelInstruction and TrafficInstructions reuse the same page for single
- * hints.
+ * game after one second. SkipTutorial ends the run from any step the same way: it clears the
+ * running hints, saves the flag and starts the game after one second. FuelInstruction and
+ * TrafficInstructions reuse the same page for single hints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     public int mi_step;
 
     public GameObject tutorialPannel;
+
+    // Optional button that calls SkipTutorial. It is shown while the steps run and may be left
+    // unassigned, in which case the tutorial simply has no skip button.
+    public GameObject mg_btnSkip;
 
     // Use this for initialization
     void Start ()
@@ -64,6 +69,10 @@
 			mImg_finger1.gameObject.SetActive(true);
 
 			mg_tutorialAlpha.gameObject.SetActive (true);
+
+			if (mg_btnSkip) {
+				mg_btnSkip.SetActive (true);
+			}
 			break;
         case 2:
 			mImg_finger1.gameObject.SetActive (false);
@@ -120,17 +129,19 @@
 			Invoke ("endtutorial", 0.2f);
 			mImg_finger4.gameObject.SetActive (false);
 			mg_btnOk.SetActive (false);
+
+			// The completion message follows, so Ok finishes the run from here on.
+			if (mg_btnSkip) {
+				mg_btnSkip.SetActive (false);
+			}
 			break;
 
 		default:
 			Debug.LogError ("endddd");
 
-			// Removes the looping swipe tween from step 5 before the finger is hidden.
-			if (mImg_finger4.GetComponent<iTween> ()) {
-				Destroy (mImg_finger4.GetComponent<iTween> ());
-			}
-
-			mImg_finger4.gameObject.SetActive (false);
+			// Removes the looping swipe tween from step 5 and hides the finger hints and the
+			// skip button.
+			StopTutorialHints ();
 
 			tutorialPannel.SetActive (false);
 			EndTutorial ();
@@ -145,6 +156,30 @@
 		mtext_instructions.text = "Congratulations . Tutorial Completed.";
 	}
 
+	// Stops whichever looping tweens are still running and hides every hint the steps can leave
+	// on screen, so the tutorial can be closed from any step.
+	void StopTutorialHints()
+	{
+		// The pulse from step 4 is only still running when the tutorial is left before step 5.
+		if (mg_btnControl.GetComponent<iTween>()) {
+			Destroy (mg_btnControl.GetComponent<iTween> ());
+			mg_btnControl.transform.localScale = new Vector3 (1, 1, 1);
+		}
+
+		if (mImg_finger4.GetComponent<iTween> ()) {
+			Destroy (mImg_finger4.GetComponent<iTween> ());
+		}
+
+		mImg_finger1.gameObject.SetActive (false);
+		mImg_finger2.gameObject.SetActive (false);
+		mImg_finger3.gameObject.SetActive (false);
+		mImg_finger4.gameObject.SetActive (false);
+
+		if (mg_btnSkip) {
+			mg_btnSkip.SetActive (false);
+		}
+	}
+
     public void EndTutorial()
     {
         mg_tutorialPage.SetActive(false);
@@ -153,6 +188,23 @@
 		mg_tutorialAlpha.gameObject.SetActive(false);
     }
 
+    public void SkipTutorial()
+    {
+        // Nothing to skip once the flag is saved; the game start has already been scheduled.
+        if (PlayerPrefs.GetInt(StaticVariables.sv_ipreftutorial) == 1)
+        {
+            return;
+        }
+
+        // Drops the completion text that step 6 schedules, so it cannot appear after skipping.
+        CancelInvoke ("endtutorial");
+
+        StopTutorialHints ();
+        tutorialPannel.SetActive (false);
+        EndTutorial ();
+        StartCoroutine (GameManager.staticscript.DelayInGameStart (1));
+    }
+
     public void RemoveTuts()
     {
         mg_tutorialPage.SetActive(false);
